The persistent area spell only hurts a target at the moment it enters. An enemy that walks in and stands there for the whole duration takes one hit and is then ignored, so staying costs no more than brushing the edge. Designers need a zone that can keep hitting whoever remains inside, at a rhythm they set per prefab, with an optional limit on the extra hits one target can take. Every such hit should count as a full hit, with damage, effects and the hit event. Zones that do not opt in must behave as today, and the once-per-target option must still ignore returning targets.

The pawn stays on the ground for a while, but its effect on any one target is momentary. CheckArea hits an actor only when `_actorsInside` does not contain it and `CanAffect` agrees. At the end of each check that list is refilled from `_actorsFoundThisCheck`, so an actor that stays put is in it every time and the condition stays false. Nothing else in the check looks at an actor that is already inside.

Take a zone with the default `_duration` of 5 and the default check interval of 0, and an enemy that stands in it from spawn to expiry. Under the present lines the first check hits it and records it, and every later check finds it in `_actorsInside` and passes it over. It takes one hit in five seconds. Turning `_affectEachTargetOnce` off does not help, since that flag only matters once the actor has left and come back.

So what is missing is a notion of time spent inside. The present state is two lists of actors, and membership in a list can say "was here last time" or "was hit at some point", but not "is due another hit at 3 seconds". I could add a third and a fourth collection for due times and counts, but then four structures keyed by the same actor have to be kept in step. I prefer one small record per actor, held in a dictionary, which takes over what `_actorsInside` and `_affectedActors` know today and has room for the new facts.

The record lives as long as the pawn and is not discarded when the actor leaves. That is needed for the once-per-target rule, which already relies on a list that only grows, and it is also what makes a limit on repeats meaningful. If the count vanished on leaving, a target jittering on the rim would get a fresh allowance each time it came back.

Two settings are enough. `_repeatInterval` is the number of seconds between hits on somebody who stays, and 0 means there are none. `_maxRepeatHits` caps the repeats per target, and 0 means no cap. Both start at 0, so prefabs saved without these fields load with repeats off. In that state `IsRepeatDue` returns false on its first condition, and only entering targets are hit, as now.

The once-per-target flag needs a careful reading, because it defaults to on. Its tooltip promises that leaving and coming back does nothing for the rest of the pawn's life. If repeats ignored that, a returning target would be spared the entry hit and then be struck a moment later anyway. If the flag blocked repeats altogether, the feature would do nothing on a default prefab. I therefore tie repeats to the visit: a visit that opens with a hit can repeat, and a visit that opens without one stays harmless until it ends. The tooltip has to say so.

With `_repeatInterval` at 1 and everything else at its default, the enemy from the earlier example is hit on the spawn check, with `NextRepeatTime` set to 1. It is hit again on the first frames at or past 1, 2, 3 and 4 seconds. The frame that reaches 5 seconds runs its check before the expiry test, so a sixth hit lands there too. That order is already in place for targets entering late, and I think it is right for repeats as well, but it is worth a comment because someone tuning damage will count five.

Repeats are judged inside CheckArea and not on a separate timer in Update. Only a check knows who is in the zone, and a second clock would either hit targets on stale information or force extra collision queries. The price is that a repeat can be late by up to roughly one check interval, and that a zone cannot repeat faster than it checks. I note this on the check interval tooltip, because that is the setting a designer would be looking at.

Lateness should not pile up, though. Suppose checks fall every 0.2 seconds and the repeat interval is 0.5. The first repeat is due at 0.5 and lands at about 0.6. If I restarted the wait from the moment of the hit, the following ones would land near 1.2 and 1.8, and a 0.5 second rhythm would quietly become 0.6. Advancing the due time from its previous value gives 1.0 as the next target, so the hits come near 0.6, 1.0 and 1.6, and the average holds.

That approach needs a guard for when the due time falls far behind, either after a long frame or because the repeat interval is shorter than the check interval. Advancing by one step could leave the next beat already in the past, and the target would then be hit on consecutive checks until the schedule caught up. I drop the missed beats and restart from the current time. One check therefore deals at most one hit to a given actor, which is also what the existing skip for actors with several colliders protects.

Each repeat goes through the same method as an entry hit, which I rename to `HitTarget` because it no longer concerns entering alone. It applies the damage source, plays the hit effects and raises `OnPawnHitEvent`. `ApplyDamageSource` is called with only the champion and the target, so I have no amount to scale here, and a repeat deals whatever the cast deals. Listeners to the event will hear it more than once per target on zones that opt in. Whether some listener assumes a single hit per target still has to be checked before a designer enables this on its prefab.

Leaving is decided after the loop, by setting `IsInside` on every record according to whether the actor was found in this check. It has to wait until then, because during the loop the flag still describes the previous check and is what separates a newcomer from somebody who stayed. An actor destroyed while inside is simply not found any more, so its record goes quiet and never leads to another hit. An actor that stops counting as valid for a while is treated as having left, as before, so with the once-per-target flag on its repeats do not resume.

`Initialize` clears the records where it cleared the two lists, before the first check runs, and it zeroes `_elapsedTime` there as well. The due times are measured on that clock, so the two must be reset together. AbilitySkillshot tests whether its spawned pawn is a `PersistentAOEPawn`, and neither the type nor its public members change, so that code is unaffected.

Tests should first pin down the untouched case: with repeats off, a target that stays inside is hit once, and one that leaves and returns is hit again only when the once-per-target flag is off. With an interval of 1 over 5 seconds and a check every frame, a target standing there from spawn should take six hits. With a limit of 2 it should take three, and with the flag off a return should add its entry hit but no further repeats. A check interval longer than the repeat interval should give exactly one hit per check.

@@ -3,9 +3,10 @@
  * collision, can attach it to the owner, plays spawn effects, resets its tracking and checks the
  * area at once. Update counts time, calls CheckArea each time the interval passes and calls Expire
  * when the duration is reached. CheckArea compares the valid actors found now with those found in
- * the previous check, and only newcomers take damage and hit effects. Expire stops the checks,
- * reports a miss if nothing was ever hit, hides the listed objects and destroys the pawn after a
- * delay.
+ * the previous check. Newcomers take damage and hit effects, and actors that stayed take them again
+ * each time the repeat interval passes, if one is set. What is known about each actor is kept in a
+ * TargetRecord for the whole life of the pawn. Expire stops the checks, reports a miss if nothing
+ * was ever hit, hides the listed objects and destroys the pawn after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 /// A zone spell that stays where it was cast. Instead of touching a target once it checks which
 /// valid targets are inside a few times a second and hits whatever enters. How often it checks is
 /// set with Check Interval: 0 checks every frame, and a larger value can let a fast target cross a
-/// thin area between two checks without ever being seen.
+/// thin area between two checks without ever being seen. Targets that stay inside are left alone
+/// after the hit they took on entering, unless Repeat Interval is set: then they are hit again
+/// at that rhythm for as long as they remain.
 /// </summary>
 public class PersistentAOEPawn : MonoBehaviour, ICasteablePawn
 {
@@ -26,7 +29,7 @@
     private float _duration = 5f;
 
     [SerializeField]
-    [Tooltip("Seconds between area checks. 0 checks every frame; raising it can let a fast enemy cross a thin area between two checks unregistered.")]
+    [Tooltip("Seconds between area checks. 0 checks every frame; raising it can let a fast enemy cross a thin area between two checks unregistered. Repeat hits only land on a check, so they can never come faster than this.")]
     private float _checkInterval = DEFAULT_CHECK_INTERVAL;
 
     [SerializeField]
@@ -43,9 +46,19 @@
     [SerializeField]
     private float _timeToDisappear = 0.5f;
 
-    [Tooltip("When on, each target is only affected the first time it enters the area: leaving and coming back does nothing for the rest of the pawn's life.")]
+    [Tooltip("When on, each target is only affected by the first visit it makes to the area: leaving and coming back does nothing for the rest of the pawn's life. Repeat hits still land during that first visit.")]
     [SerializeField]
     private bool _affectEachTargetOnce = true;
+
+    [Tooltip("Seconds between hits on a target that stays inside. Each one is a full hit, the same as on entering. 0 hits targets only when they enter.")]
+    [SerializeField]
+    [Min(0f)]
+    private float _repeatInterval = 0f;
+
+    [Tooltip("Most repeat hits a single target can take during the pawn's life, not counting hits on entering. 0 sets no limit.")]
+    [SerializeField]
+    [Min(0)]
+    private int _maxRepeatHits = 0;
 
     [SerializeField]
     private UnityEvent<CasteablePawnData> OnResize;
@@ -62,19 +75,36 @@
     private bool _hasExpired;
 
     /// <summary>
-    /// Actors seen in the previous check. An actor counts as entering only when it is missing from
-    /// this list.
-    /// </summary>
-    private readonly List<Actor> _actorsInside = new List<Actor>();
-    /// <summary>
-    /// Scratch list that CheckArea refills on every check before copying it into _actorsInside.
+    /// What the pawn remembers about one actor. It outlives the visit, so the once-per-target rule
+    /// and the repeat limit still hold when the actor leaves and comes back.
+    /// </summary>
+    private sealed class TargetRecord
+    {
+        // Whether the previous check found the actor. It counts as entering only while this is
+        // false.
+        public bool IsInside;
+        // Whether any visit so far has hit the actor. Read only when _affectEachTargetOnce is on.
+        public bool WasAffected;
+        // Whether the latest visit opened with a hit. Visits that did not are never repeated.
+        public bool VisitOpenedWithHit;
+        // The _elapsedTime from which the next repeat hit may land.
+        public float NextRepeatTime;
+        // Repeat hits taken over all visits, compared with _maxRepeatHits.
+        public int RepeatHitsTaken;
+    }
+
+    /// <summary>
+    /// Scratch list that CheckArea refills on every check and then uses to mark who is inside.
     /// </summary>
     private readonly List<Actor> _actorsFoundThisCheck = new List<Actor>();
     /// <summary>
-    /// Every actor hit so far. It only grows, and it is read only when _affectEachTargetOnce is on.
-    /// </summary>
-    private readonly List<Actor> _affectedActors = new List<Actor>();
-
+    /// One record for every actor found so far. It only grows until the next Initialize.
+    /// </summary>
+    private readonly Dictionary<Actor, TargetRecord> _targetRecords = new Dictionary<Actor, TargetRecord>();
+
+    /// <summary>
+    /// Raised for every hit, so a target that stays inside raises it again on each repeat.
+    /// </summary>
     public event Delegates.VoidVoidDelegate OnPawnHitEvent;
     public event Delegates.VoidVoidDelegate OnPawnMissedEvent;
 
@@ -121,8 +151,7 @@
         _casteablePawnData.CasteablePawn.SpawnEffects.PlayEffect(_casteablePawnData.owner);
 
         // Tracking resets before the first check, so no actors or timers carry over into it.
-        _actorsInside.Clear();
-        _affectedActors.Clear();
+        _targetRecords.Clear();
         _elapsedTime = 0;
         _timeSinceLastCheck = 0;
         _hasHitAnyone = false;
@@ -143,6 +172,8 @@
         _elapsedTime += Time.deltaTime;
         _timeSinceLastCheck += Time.deltaTime;
 
+        // Repeat hits have no timer of their own here: CheckArea compares _elapsedTime with the
+        // time each actor is due, so a repeat lands on the first check at or after that time.
         // With an interval of 0 this test passes every frame. With 0.2 at 60 frames per second
         // (about 0.0167 s each), it passes roughly every 12th frame.
         if (_timeSinceLastCheck >= _checkInterval)
@@ -154,7 +185,7 @@
         }
 
         // The check above runs first, so an actor entering on the final frame is still caught
-        // before expiry.
+        // before expiry, and a repeat hit falling due on that frame still lands.
         if (_elapsedTime >= _duration)
         {
             Expire();
@@ -202,36 +233,97 @@
 
             _actorsFoundThisCheck.Add(actor);
 
-            // Example: an actor found in checks 1 and 2 is hit only at check 1. If it is gone at
-            // check 3 and back at check 4, it is hit again only when _affectEachTargetOnce is off.
-            if (!_actorsInside.Contains(actor) && CanAffect(actor))
-            {
-                ApplyEffectsOnEnteringTarget(actor);
-            }
-        }
-
-        // Replacing the list drops actors that have left, so they count as entering again next
-        // time they are found.
-        _actorsInside.Clear();
-        _actorsInside.AddRange(_actorsFoundThisCheck);
-    }
-
-    private bool CanAffect(Actor actor)
-    {
-        return !_affectEachTargetOnce || !_affectedActors.Contains(actor);
-    }
-
-    private void ApplyEffectsOnEnteringTarget(Actor actorEntering)
-    {
-        // Actors are recorded even when _affectEachTargetOnce is off. The list just goes unread
-        // then.
+            if (!_targetRecords.TryGetValue(actor, out var record))
+            {
+                record = new TargetRecord();
+                _targetRecords.Add(actor, record);
+            }
+
+            // Example: an actor found in checks 1 and 2 enters at check 1 and can only take a
+            // repeat hit at check 2. If it is gone at check 3 and back at check 4, it enters again,
+            // and that visit hits it only when _affectEachTargetOnce is off.
+            if (!record.IsInside)
+            {
+                BeginVisit(actor, record);
+            }
+            else if (IsRepeatDue(record))
+            {
+                RepeatHit(actor, record);
+            }
+        }
+
+        // Marked only after the loop, which needs the state of the previous check. Actors that
+        // have left are unmarked, so they count as entering again next time they are found.
+        foreach (var entry in _targetRecords)
+        {
+            entry.Value.IsInside = _actorsFoundThisCheck.Contains(entry.Key);
+        }
+    }
+
+    private bool CanAffect(TargetRecord record)
+    {
+        return !_affectEachTargetOnce || !record.WasAffected;
+    }
+
+    /// <summary>
+    /// Handles an actor that was not inside at the previous check. Hits it if the once-per-target
+    /// rule allows, and starts the wait for its first repeat hit.
+    /// </summary>
+    private void BeginVisit(Actor actor, TargetRecord record)
+    {
+        record.VisitOpenedWithHit = CanAffect(record);
+        if (!record.VisitOpenedWithHit)
+        {
+            return;
+        }
+
+        record.WasAffected = true;
+        record.NextRepeatTime = _elapsedTime + _repeatInterval;
+        HitTarget(actor);
+    }
+
+    private bool IsRepeatDue(TargetRecord record)
+    {
+        // A visit that was refused its entry hit stays harmless until the actor leaves.
+        if (_repeatInterval <= 0 || !record.VisitOpenedWithHit)
+        {
+            return false;
+        }
+
+        if (_maxRepeatHits > 0 && record.RepeatHitsTaken >= _maxRepeatHits)
+        {
+            return false;
+        }
+
+        return _elapsedTime >= record.NextRepeatTime;
+    }
+
+    private void RepeatHit(Actor actor, TargetRecord record)
+    {
+        record.RepeatHitsTaken++;
+
+        // Counting from the time the hit was due, not from now, keeps late checks from slowing
+        // the rhythm down.
+        record.NextRepeatTime += _repeatInterval;
+
+        // After a long frame, or with checks rarer than repeats, the next hit could already be
+        // overdue. Missed hits are dropped instead of landing in a burst.
+        if (record.NextRepeatTime <= _elapsedTime)
+        {
+            record.NextRepeatTime = _elapsedTime + _repeatInterval;
+        }
+
+        HitTarget(actor);
+    }
+
+    private void HitTarget(Actor actor)
+    {
         _hasHitAnyone = true;
-        _affectedActors.Add(actorEntering);
 
         // Damage is attributed to the spell caster's ChampionController, not to the pawn data's
         // owner.
-        _baseCasteable.ApplyDamageSource(_spellCaster.ChampionController, actorEntering);
-        _casteablePawnData.CasteablePawn.HitEffects.PlayEffects(actorEntering.GetBodyTransform(), _spellCaster.ChampionController);
+        _baseCasteable.ApplyDamageSource(_spellCaster.ChampionController, actor);
+        _casteablePawnData.CasteablePawn.HitEffects.PlayEffects(actor.GetBodyTransform(), _spellCaster.ChampionController);
 
         OnPawnHitEvent?.Invoke();
     }
